The log provider can only return one entry by key or every entry that is not deleted. Anyone who needs one category's entries, one user's entries or last week's entries has to load the whole table and sort through it in memory, which gets slower as the log grows.

Please let callers query active entries by any combination of category, user, creation date range (start included, end excluded) and text in the description, newest first, with an optional cap on the count. Blank criteria should be ignored and a cap below 1 rejected. Existing reads and writes must behave as they do now.

The parameterless Get sends the fixed text "SELECT * FROM TBL_LOG WHERE ISDELETED = 0;" and turns every returned row into a Log. It takes no criteria, so a caller who wants ten entries pays for transferring and mapping all of them. A log table only tends to grow, because entries are added as people work, so the cost of that read rises over time even when the question stays small.

The natural home for the selection is the provider, because the column names and the rule about deleted rows already live there. Filtering above it, in the service layer, would still begin with the full read. ILogService is built on ServiceBase<Log, LogDataProvider>, so the provider is the type the services work through, and an additional public method on it does not disturb that declaration.

I prefer one method with optional arguments to a family of methods such as one per category and one per user. The criteria combine freely, and separate methods would either multiply or force callers back into filtering in memory. I give it its own name, Search, instead of another Get overload. Get(int id) already means a lookup by key, and a nullable integer meaning a category beside it would be easy to misread at a call site.

Every criterion is nullable and adds its own AND condition only when it is supplied. The starting text, SelectActive, is the same statement Get uses, so both always exclude deleted rows and cannot drift apart. Get appends only the semicolon, which means it sends the same SQL as before and still returns a List<Log> filled in the order the rows arrive.

The values need binding, especially the dates and the text. GetDataSet is called here with just a SQL string, so going through it would mean writing dates as literals and worrying about their format. Save already binds @DESCRIPCION on an FbCommand, and I follow that practice. The search therefore builds a command with parameters, and a small private method opens a CvSecurity connection, fills a DataTable through FbDataAdapter and disconnects in a finally block. A query that fails still releases its connection, and the exception still reaches the caller.

The description needs a little care. Save passes Descripcion through Functions.RemoveSpecialCharacters before storing it, so the stored text may differ from what a user typed. A search with the raw text could then miss an entry that was saved from exactly that text. I put the cleaning, together with the fallback to string.Empty, into CleanDescripcion and use it for both saving and searching. Save binds the same value as it does now, because the null fallback merely moves from the binding into the helper.

For the match itself I choose Firebird's CONTAINING over LIKE. It looks for a substring without regard to case, and it has no wildcard characters, so a percent sign or an underscore that survives the cleaning needs no escaping. The parameter probably takes its length from the DESCRIPCION column, so a search text longer than the column may be refused by the database. I would let that exception surface instead of guessing a limit here.

Text that is null, or that is empty or only white space after cleaning, adds no condition. This suits a search form whose text box was left blank. It also means that a text made up entirely of characters the cleaning removes does not narrow the result. Returning nothing in that case would be defensible too, but treating every blank criterion in the same way is easier to explain, and the method's comment says so.

The date range is half open: desde uses >= and hasta uses <. For all of March 2024 a caller passes 2024-03-01 and 2024-04-01, and an entry from the last second of 31 March is included while one from midnight on 1 April is not. With an inclusive end, adjacent ranges would share their boundary, and callers would have to invent a last moment of the day. A row whose FECHADECREACION is NULL satisfies neither comparison, so it drops out as soon as either bound is given. Whether the column keeps a time of day still has to be checked; if it holds only dates, whole-day bounds continue to work.

Ordering matters once there is a cap, because a limit without an order returns arbitrary rows. I sort by FECHADECREACION descending and then by LOGID descending, so entries with the same timestamp also have a stable order. The cap becomes a ROWS clause at the end of the statement, which lets the shared beginning stay intact; FIRST would have to sit between SELECT and the column list. A maximo below 1 has no useful meaning, so it raises ArgumentOutOfRangeException before any connection is opened.

As an example, take a caller who wants the 50 newest entries of category 2. Today the only list read sends "SELECT * FROM TBL_LOG WHERE ISDELETED = 0;", and with 20,000 active rows all 20,000 become Log objects before the caller can discard most of them. With Search(logCatId: 2, maximo: 50) the statement is "SELECT * FROM TBL_LOG WHERE ISDELETED = 0 AND LOGCATID = @LOGCATID ORDER BY FECHADECREACION DESC, LOGID DESC ROWS 50;" with @LOGCATID bound to 2, so at most 50 rows are mapped.

The opposite extreme is Search() with no arguments. It adds no condition and no ROWS clause, so it returns the same set of active entries as Get(), only newest first. Search(maximo: 0) throws, while Search(maximo: 1) returns the latest active entry, or an empty list if there is none. No match is an ordinary result, so it gives an empty list and never null.

Mapping goes through one helper, ToLogs, which calls Get(DataRow) for each row of a table. Both list reads use it, so an entry found by a search carries the same values as one from the full list. The former check for a row count above zero is unnecessary, because iterating over an empty Rows collection already produces an empty list.

Tests against a small database should pin down each criterion alone and at least one combination, such as category plus user, with a deleted row that would otherwise match. They should cover an entry exactly on desde, which is returned, and one exactly on hasta, which is not. They should also save a description containing special characters and find it again by that same text in different case, confirm the order of two entries with equal dates, and check that a maximo of 0 throws. Finally, saving a Log should store the same description as before, and Get() should still return every active entry.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of TBL_LOG, each carrying a category id, a user id and a description, to Log objects
  * and writes them back over a Firebird connection opened per write. Single and list reads share
- * Get(DataRow) and ignore rows whose ISDELETED is not 0. Add reserves a key from the
+ * Get(DataRow) and ignore rows whose ISDELETED is not 0. Search narrows the list by category,
+ * user, creation date and description text, newest first, over a connection of its own. Add
+ * reserves a key from the
  * TBL_LOG_LOGID_GEN generator and inserts only the key and the two ids. The description reaches
  * the table only through a later Save, which rewrites every column by key. Remove is a soft delete
  * that sets IsDeleted to 1 and then calls Save.
@@ -16,6 +18,9 @@
 {
     public class LogDataProvider : BaseDataProvider<Log>
     {
+        // Common start of every list query; further conditions are appended with AND.
+        private const string SelectActive = "SELECT * FROM TBL_LOG WHERE ISDELETED = 0";
+
         public override Log Get(DataRow row)
         {
             // The three integer columns are unboxed directly, so a null in any of them throws
@@ -52,17 +57,57 @@
 
         public override IList<Log> Get()
         {
-            var dsData = GetDataSet("SELECT * FROM TBL_LOG WHERE ISDELETED = 0;");
-            var list = new List<Log>();
-            if (dsData.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow item in dsData.Tables[0].Rows)
-                {
-                    var log = Get(item);
-                    list.Add(log);
-                }
-            }
-            return list;
+            var dsData = GetDataSet(SelectActive + ";");
+            return ToLogs(dsData.Tables[0]);
+        }
+
+        // Returns the active logs that meet every given criterion, newest first. A criterion left
+        // null is ignored, and so is a texto that is blank once cleaned. desde is inclusive and
+        // hasta is exclusive; rows without FECHADECREACION never match a date bound.
+        public IList<Log> Search(int? logCatId = null, int? usuarioId = null,
+                                 DateTime? desde = null, DateTime? hasta = null,
+                                 string texto = null, int? maximo = null)
+        {
+            if (maximo.HasValue && maximo.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximo), "maximo must be 1 or greater.");
+
+            var sql = SelectActive;
+            var ftCommand = new FbCommand { CommandType = CommandType.Text };
+
+            if (logCatId.HasValue)
+            {
+                sql += " AND LOGCATID = @LOGCATID";
+                ftCommand.Parameters.AddWithValue("@LOGCATID", logCatId.Value);
+            }
+            if (usuarioId.HasValue)
+            {
+                sql += " AND USUARIOID = @USUARIOID";
+                ftCommand.Parameters.AddWithValue("@USUARIOID", usuarioId.Value);
+            }
+            if (desde.HasValue)
+            {
+                sql += " AND FECHADECREACION >= @DESDE";
+                ftCommand.Parameters.AddWithValue("@DESDE", desde.Value);
+            }
+            if (hasta.HasValue)
+            {
+                sql += " AND FECHADECREACION < @HASTA";
+                ftCommand.Parameters.AddWithValue("@HASTA", hasta.Value);
+            }
+
+            // Save stores cleaned text, so the searched text is cleaned the same way.
+            var buscado = texto == null ? null : CleanDescripcion(texto);
+            if (!string.IsNullOrWhiteSpace(buscado))
+            {
+                sql += " AND DESCRIPCION CONTAINING @TEXTO";
+                ftCommand.Parameters.AddWithValue("@TEXTO", buscado);
+            }
+
+            sql += " ORDER BY FECHADECREACION DESC, LOGID DESC";
+            if (maximo.HasValue) sql += $" ROWS {maximo.Value}";
+
+            ftCommand.CommandText = sql + ";";
+            return ToLogs(GetDataTable(ftCommand));
         }
 
         public override Log Save(Log log)
@@ -78,7 +123,7 @@
                 WHERE       LOGID    = {3};";
 
             //remplazando caracteres especiales
-            string descripcion = Functions.RemoveSpecialCharacters(log.Descripcion);
+            string descripcion = CleanDescripcion(log.Descripcion);
 
             // With LogCatId 2, UsuarioId 5, IsDeleted 0 and Id 40, the text becomes "LOGCATID = 2,
             // USUARIOID = 5, … ISDELETED = 0 WHERE LOGID = 40", and DESCRIPCION is bound
@@ -93,7 +138,7 @@
             security.Connect(CvSecurity.Database.MiConsultorio);
             var transaction = security.Connection.BeginTransaction();
             var ftCommand = new FbCommand(sql, security.Connection, transaction) { CommandType = CommandType.Text };
-            ftCommand.Parameters.AddWithValue("@DESCRIPCION", descripcion ?? string.Empty);
+            ftCommand.Parameters.AddWithValue("@DESCRIPCION", descripcion);
             // A failed update skips the commit, and the connection is still closed in finally.
             try
             {
@@ -153,5 +198,40 @@
 
             return log;
         }
+
+        // Gives a description the form in which it is stored; never returns null.
+        private static string CleanDescripcion(string descripcion)
+        {
+            return Functions.RemoveSpecialCharacters(descripcion) ?? string.Empty;
+        }
+
+        private IList<Log> ToLogs(DataTable table)
+        {
+            var list = new List<Log>();
+            foreach (DataRow item in table.Rows)
+                list.Add(Get(item));
+            return list;
+        }
+
+        // Runs a query with bound parameters; the connection is closed even if the query fails.
+        private static DataTable GetDataTable(FbCommand ftCommand)
+        {
+            var security = new CvSecurity();
+            security.Connect(CvSecurity.Database.MiConsultorio);
+            try
+            {
+                ftCommand.Connection = security.Connection;
+                var table = new DataTable();
+                using (var adapter = new FbDataAdapter(ftCommand))
+                {
+                    adapter.Fill(table);
+                }
+                return table;
+            }
+            finally
+            {
+                security.Disconnect();
+            }
+        }
     }
 }
